The player's create and teardown code is harder to read than it needs to be. Create assigns the static Instance and then does all its work through it. DestroyPlayer keeps dereferencing the static and calls the obsolete DestroyObject. Dispose destroys whatever Instance points to, not the object being disposed. The wanted outcome is lifecycle code that works on the player object at hand and uses Unity's current destroy call. The order of setup and teardown, and what Instance holds at each step, should stay exactly as it is today.

Today Create stores the new component in the static Instance straight away. Every later step goes through that static: Initialize, the DontDestroyOnLoad call on the root and the return value. DestroyPlayer does the same. It checks Instance, destroys its root and its own game object with DestroyObject, calls Instance.Dispose() and only then clears Instance. Dispose ends with DestroyImmediate(Instance.gameObject). Read in isolation, that line destroys "the current player", not "this player".

DestroyObject is the old alias for Destroy and has long been marked obsolete. It does the same deferred destruction, so switching to Destroy is a plain modernisation with no behavioural difference. The existing comment already talks about Destroy being deferred to the end of the frame, so it reads more naturally once the call matches it.

The Instance-inside-Dispose detail is the more real weakness. Dispose is an instance method, yet it reaches out to the static to find the object to destroy. Today the only caller is DestroyPlayer, which calls it on Instance, so both paths name the same object. But Create's own comment admits that Instance can be overwritten without tearing down the previous player. If an older player were ever disposed after that, it would destroy the newer player's game object and leave its own. Using gameObject ties the destruction to the receiver, which is what the method means.

In Create and DestroyPlayer I want a local variable holding the player and all the work done through it. One thing must not move: Instance has to be assigned before Initialize runs. Initialize builds the ActionHandler, the TaskManager and the scene view. TaskManager elsewhere checks DecoratorMetaPlayer.Instance, so components set up during Initialize probably look the player up through the static. Publishing it afterwards would be a quiet behaviour change. So the local is assigned to Instance on the next line, before Initialize, and I extend the comment to say why that order matters. The method still returns the same object, which callers reach through Instance.

While there I drop the redundant anchor.transform. anchor is already a Transform, so .transform just returns itself, and passing anchor to CreateObjectWithComponent is identical.

In DestroyPlayer I read Instance once into a local. The null check, the two Destroy calls and Dispose then go through that local, and Instance is still cleared last. I keep that order deliberately. View.Dispose and StopCurrentAction may touch code that reads the static, so clearing Instance earlier could change what they see. I also keep both Destroy calls, root and own object, even though the first usually covers the second. The player may not always sit under a separate root, and removing a call is not what this cleanup is about. The null check on the local uses the same Unity-overloaded equality as before, so an already-destroyed player still returns early.

Concretely, take Create(scene, anchor) where anchor is a top-level "Anchor" transform. Today Instance becomes the new component, Initialize runs with Instance already set, "Anchor" is marked DontDestroyOnLoad, and the component is returned. Afterwards the steps and their order are identical. The only difference is that the object is named through a local. For teardown, suppose A is disposed after Create has already replaced Instance with B. Today A.Dispose() ends with DestroyImmediate(B.gameObject), wrongly destroying B. Afterwards it ends with DestroyImmediate(A.gameObject). In the normal flow, where DestroyPlayer runs before Create, both versions destroy the same object.

A test should pin down the normal cycle. After Create, Instance is non-null and its Scene key is what was passed. After DestroyPlayer, Instance is null and a second Create works, as the existing boot and match-3 transition tests already rely on. A further check that Instance is already set when Initialize runs would guard the ordering I am careful to keep. Nothing outside this class needs to change, because Instance, Create, DestroyPlayer and the public properties keep their names and meaning.

@@ -20,26 +20,29 @@
         public static DecoratorMetaPlayer Create(SceneModel scene, Transform anchor)
         {
             // Overwrites Instance without destroying an earlier one, so DestroyPlayer must run
-            // first.
-            Instance = ObjectUtil.CreateObjectWithComponent<DecoratorMetaPlayer>("Player", anchor.transform);
-            Instance.Initialize(scene);
+            // first. Instance is published before Initialize because the components set up there
+            // may already look the player up through it.
+            var player = ObjectUtil.CreateObjectWithComponent<DecoratorMetaPlayer>("Player", anchor);
+            Instance = player;
+            player.Initialize(scene);
             // The root survives scene loads, so only DestroyPlayer removes it.
-            DontDestroyOnLoad(Instance.transform.root.gameObject);
-            return Instance;
+            DontDestroyOnLoad(player.transform.root.gameObject);
+            return player;
         }
 
         public static void DestroyPlayer()
         {
-            if (Instance == null)
+            var player = Instance;
+            if (player == null)
             {
                 return;
             }
 
-            // Destroy is deferred to the end of the frame, so Instance is still usable in Dispose
-            // below.
-            DestroyObject(Instance.transform.root.gameObject);
-            DestroyObject(Instance.gameObject);
-            Instance.Dispose();
+            // Destroy is deferred to the end of the frame, so the player is still usable in
+            // Dispose below. Instance is cleared only after Dispose has run.
+            Destroy(player.transform.root.gameObject);
+            Destroy(player.gameObject);
+            player.Dispose();
             Instance = null;
         }
 
@@ -74,7 +77,8 @@
             DestroyImmediate(SequenceHandler);
 
             DestroyImmediate(TaskManager);
-            DestroyImmediate(Instance.gameObject);
+            // Destroys this player's own object, not whatever Instance points to now.
+            DestroyImmediate(gameObject);
         }
 
         /// <summary>
